The board association wizard keeps no account of how each slot went. The close button ends the window at once, so the user never learns which boards were configured, skipped or never reached. When a board does not answer after its configuration is written, nothing on screen says so. The window should say that the board is not answering and allow a retry. Once at least one slot has been dealt with, the close button should read "Fine" and first present a per-slot report covering the PLC's own boards too. Closing from there must end the dialog as it does today.

The wizard works on one slot at a time and forgets each slot as soon as it moves on. BoardIndex says which slot is current, and nothing else holds history. A successful read assigns CONFIGURED_BOARD, a failed write assigns ERROR_CANNOTCONFIGURE, and Salta simply assigns INSERT_BOARD again. None of these leaves a trace that a later step can use.

The close handler shows the consequence. It resets the PLC if cpuprepared is set, closes App.Channel and sets DialogResult to Cancel, all in the same click. Whoever has walked through several boards and skipped one has to remember which one it was. A board that belongs to the PLC but was never reached goes unmentioned.

The failed read is the sharpest form of the same gap. In the insert branch, imgInsert is hidden and imgAllBoards is shown before the work starts. If ReadRegisterSSByCPU then returns something other than true, no state is assigned, so the picture for removing all the boards stays up while the wizard is still waiting for one board to be inserted. The existing comment says the screen stays unchanged, which is not quite true, and the user gets no word about the board.

I record one outcome per slot in a dictionary keyed by BoardIndex, with four values: configured, skipped, no answer and write failed. Boolean flags on the form would not do, because the report needs the slot number next to the result. Storing the result on SmartBoard would be worse: a slot without a board in the PLC has no object to carry it, and the result of one run of a window does not belong in the PLC model.

The report becomes one more state, SUMMARY, laid out by the State setter like the other steps. A separate message box would be shorter, but it would sit outside the mechanism that already decides what is visible, and it would offer no way back into the wizard. I give it the value 8 so that the existing numbers keep their meaning.

I do not end the walk automatically after the last known slot. The insert step accepts slots with no matching board, so going past the PLC's list is allowed today, and cutting it off would take away something the user can do now. The user therefore decides when to stop, with the close button. Its caption becomes "Fine" while a report is still due and "Chiudi" otherwise.

The rule for that is SummaryPending: at least one outcome exists and the current state is not SUMMARY. With nothing recorded, a click on close does exactly what it does now. With something recorded, the first click only assigns SUMMARY and returns, so the reset and the channel close wait for the second click. Both UIPLCComposerDDCCompact and UIPLCComposerDDCX construct the window with a PLC, and the constructor signature does not change for them. The final DialogResult is still Cancel.

The report lists the union of two sets: the slots in m_plc.Boards.boardslist from index 1 onward, the same range the insert step searches, and the slots that have an outcome. Listing only the outcomes would hide the boards that were never reached, which are the ones most worth noticing. Sorting the numbers and keeping each once gives a stable table even if two boards share a slot. In that case the first one supplies the name, as in the current search.

That search now serves two places, so I move it into FindBoard and let the insert step call it. It keeps the start at index 1 and the first-match rule, and a null result takes the place of the found flag. The texts of the insert step stay as they are.

As an example, take a PLC with boards at slots 1, 2 and 4. The user configures slot 1, presses Salta at slot 2, and at slot 3 the read fails. Under the present lines, slot 3 shows the wrong picture and no message, and a click on close ends the window without a word. Under the new lines, slot 3 says that the board does not answer, and the close button leads to four rows: 01 configurata, 02 saltata, 03 nessuna risposta, 04 non raggiunta. The description reads "Schede configurate: 1 di 4" and then tells the user how to finish or start over.

Repeated attempts need a rule. A real attempt overwrites what was there, so a slot that did not answer and succeeds on the next Avanti ends as configured. A skip is recorded only when the slot has no outcome yet. Otherwise, pressing Salta after a failed read would turn nessuna risposta into saltata, and skipping a finished board on a second round would hide that it was configured. For the same reason the outcomes are never cleared while the window lives.

The failed-read branch has to refresh the caption itself, because it does not go through the setter. I put that refresh in RecordOutcome, and the setter repeats it after its switch, since entering or leaving SUMMARY also changes the answer. The branch must not assign INSERT_BOARD to redraw the step: that assignment advances BoardIndex, and the retry would address the wrong slot. So it restores the two pictures and replaces the description directly.

The table is created in code right after InitializeComponent, which keeps the designer block alone and makes the control exist before the first State assignment touches it. It takes the bounds of imgAllBoards, which is hidden in the report, so I need no new position in the resources. Whether that area is roomy enough should be checked on a real window; a long list scrolls in any case. It also remains to be checked whether the discarded new SmartBoard(m_plc, true) alters boardslist, because the report reads that list live. Indietro from the report probably lands on the welcome step, as states without their own branch do, which suits a new round.

A test should pin down the transitions rather than the look. With no outcome, one close click ends the dialog. After one skip, the first click gives the report and the second ends the dialog with Cancel, with the reset happening only then and only if the CPU was prepared. A failed read followed by a successful one on the same slot should report a single row as configured, and a failed read followed by Salta should still say nessuna risposta.

@@ -4,10 +4,12 @@
  * images, labels and buttons for each step. The button handlers do the channel and CPU work for
  * the current step and then assign the next state. BoardIndex is reset on the unmount step and
  * advances every time the insert step is entered, so it picks which slot is looked up and
- * addressed. Close resets the PLC only if CPU preparation succeeded, and always closes
- * App.Channel.
+ * addressed. The outcome of every slot is recorded, and once there is one the close button first
+ * leads to a summary. Closing for good resets the PLC only if CPU preparation succeeded, and
+ * always closes App.Channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalroVio.Controls;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,35 @@
         /// </summary>
         private int BoardIndex;
         private exButton btnSkip;
+        /// <summary>
+        /// Table of the closing summary, one row per slot; visible only in SUMMARY.
+        /// </summary>
+        private System.Windows.Forms.ListView lstSummary;
+
+        /// <summary>
+        /// What happened to a slot while this window was open.
+        /// </summary>
+        private enum Outcomes
+        {
+            CONFIGURED = 1,
+            SKIPPED = 2,
+            NO_ANSWER = 3,
+            WRITE_FAILED = 4,
+        }
+
+        /// <summary>
+        /// Outcome by slot number. It is never cleared, so a new round after Indietro adds to it.
+        /// </summary>
+        private readonly Dictionary<int, Outcomes> m_outcomes = new Dictionary<int, Outcomes>();
+
+        /// <summary>
+        /// True when there is something to report and the summary is not on screen yet.
+        /// </summary>
+        private bool SummaryPending
+        {
+            get
+            { return m_outcomes.Count > 0 && State != States.SUMMARY; }
+        }
 
         /// <summary>
         /// Pre-increments and returns the new value: from 0 it returns 1, from 1 it returns 2.
@@ -60,7 +91,8 @@
 
         /// <summary>
         /// Values 1 to 4 are the wizard steps; 5 to 7 are error screens that hide btnNext and
-        /// btnSkip, leaving only Indietro and Chiudi.
+        /// btnSkip, leaving only Indietro and the close button. 8 is the closing summary, which
+        /// hides the same two buttons.
         /// </summary>
         private enum States
         {
@@ -93,6 +125,10 @@
             /// Visualizza messaggio di errore, Non puoi configurare la scheda trovata su questo PLC
             /// </summary>
             ERROR_CANNOTCONFIGURE = 7,
+            /// <summary>
+            /// Mostra il riepilogo con l'esito di ogni scheda prima della chiusura
+            /// </summary>
+            SUMMARY = 8,
 
         }
 
@@ -118,6 +154,7 @@
             set
             {
                 m_state = value;
+                lstSummary.Visible = (m_state == States.SUMMARY);
                 switch (m_state)
                 {
                     case States.WELCOME:
@@ -159,25 +196,12 @@
                             int index = NextBoard();
                             lblBoardInfo.Visible = true;
 
-                            bool found = false;
-                            SmartBoard board = null;
-                            // The loop starts at index 1, so element 0 is never matched. The first
-                            // board whose Slot equals BoardIndex is shown.
-                            for (int i = 1; i < m_plc.Boards.boardslist.Count; i++)
-                            {
-                                if ((m_plc.Boards.boardslist[i] as SmartBoard).Slot == BoardIndex)
-                                {
-                                    // scheda trovata
-                                    found = true;
-                                    board = m_plc.Boards.boardslist[i] as SmartBoard;
-                                    break;
-                                }
-                            }
+                            SmartBoard board = FindBoard(BoardIndex);
 
                             btnNext.Visible = true;
                             btnSkip.Visible = true;
 
-                            if (found)
+                            if (board != null)
                             {
                                 // X2 prints the slot as two hex digits: slot 10 appears as "0A".
                                 lblBoardInfo.Text = string.Format("Scheda {0} - codice {1:X2}", board.Name,
@@ -259,7 +283,21 @@
                             lblDescription.Text = "Non è stato possibile configurare la scheda di espansione.";
                             break;
                         }
+
+                    case States.SUMMARY:
+                        {
+                            imgAllBoards.Visible = false;
+                            imgInsert.Visible = false;
+                            imgBoardRecognized.Visible = false;
+                            lblBoardInfo.Visible = false;
+                            btnNext.Visible = false;
+                            btnSkip.Visible = false;
+                            lblTitle.Text = "Riepilogo delle schede";
+                            FillSummary();
+                            break;
+                        }
                 }
+                RefreshCloseCaption();
             }
         }
 
@@ -279,6 +317,7 @@
             // the controls it creates. m_plc must be set before INSERT_BOARD is reached, since
             // that state reads its board list.
             InitializeComponent();
+            CreateSummaryList();
             m_plc = plc;
             State = States.WELCOME;
         }
@@ -294,6 +333,112 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the first board whose Slot equals the given one, or null. The loop starts at
+        /// index 1, so element 0 is never matched.
+        /// </summary>
+        private SmartBoard FindBoard(int slot)
+        {
+            for (int i = 1; i < m_plc.Boards.boardslist.Count; i++)
+            {
+                SmartBoard board = m_plc.Boards.boardslist[i] as SmartBoard;
+                if (board.Slot == slot)
+                {
+                    return board;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the current slot. A skip never replaces the result of an attempt.
+        /// </summary>
+        private void RecordOutcome(Outcomes outcome)
+        {
+            if (outcome != Outcomes.SKIPPED || !m_outcomes.ContainsKey(BoardIndex))
+            {
+                m_outcomes[BoardIndex] = outcome;
+            }
+            RefreshCloseCaption();
+        }
+
+        private void RefreshCloseCaption()
+        {
+            btnClose.Caption = SummaryPending ? "Fine" : "Chiudi";
+            btnClose.Invalidate();
+        }
+
+        private void CreateSummaryList()
+        {
+            lstSummary = new System.Windows.Forms.ListView();
+            lstSummary.Name = "lstSummary";
+            lstSummary.View = System.Windows.Forms.View.Details;
+            lstSummary.FullRowSelect = true;
+            lstSummary.Visible = false;
+            lstSummary.Columns.Add("Codice", 60);
+            lstSummary.Columns.Add("Scheda");
+            lstSummary.Columns.Add("Esito");
+            this.Controls.Add(lstSummary);
+        }
+
+        /// <summary>
+        /// Lists the slots of the PLC together with those met by the wizard, each once and in
+        /// ascending order. The table takes the place of imgAllBoards.
+        /// </summary>
+        private void FillSummary()
+        {
+            List<int> slots = new List<int>(m_outcomes.Keys);
+            for (int i = 1; i < m_plc.Boards.boardslist.Count; i++)
+            {
+                int slot = (int)(m_plc.Boards.boardslist[i] as SmartBoard).Slot;
+                if (!slots.Contains(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            slots.Sort();
+
+            int configured = 0;
+            lstSummary.Bounds = imgAllBoards.Bounds;
+            lstSummary.BringToFront();
+            lstSummary.Items.Clear();
+            foreach (int slot in slots)
+            {
+                SmartBoard board = FindBoard(slot);
+                var row = lstSummary.Items.Add(string.Format("{0:X2}", slot));
+                row.SubItems.Add(board != null ? string.Format("Scheda {0}", board.Name) : "Scheda Sconosciuta");
+                row.SubItems.Add(OutcomeText(slot));
+                if (m_outcomes.ContainsKey(slot) && m_outcomes[slot] == Outcomes.CONFIGURED)
+                {
+                    configured++;
+                }
+            }
+            // -1 fits a column to its longest text.
+            lstSummary.Columns[1].Width = -1;
+            lstSummary.Columns[2].Width = -1;
+            lblDescription.Text = string.Format("Schede configurate: {0} di {1}. Premere Chiudi per terminare oppure Indietro per ricominciare.",
+                configured, slots.Count);
+        }
+
+        private string OutcomeText(int slot)
+        {
+            if (!m_outcomes.ContainsKey(slot))
+            {
+                return "non raggiunta";
+            }
+            switch (m_outcomes[slot])
+            {
+                case Outcomes.CONFIGURED:
+                    return "configurata";
+                case Outcomes.SKIPPED:
+                    return "saltata";
+                case Outcomes.NO_ANSWER:
+                    return "nessuna risposta";
+                default:
+                    return "configurazione non riuscita";
+            }
         }
 
         #region Windows Form Designer generated code
@@ -538,17 +683,26 @@
                     if (((m_plc as DDCCompact).Boards.boardslist[0] as SmartBoard).WriteConfigurationAsSlave(true))
                     {
                         // A one-byte buffer for a read of register 12 at slot BoardIndex. Only the
-                        // boolean result decides the next step. If the read fails, State is not
-                        // assigned, so the screen and BoardIndex stay unchanged and Avanti can be
-                        // pressed again for the same slot.
+                        // boolean result decides the next step.
                         byte[] value = new byte[1];
                         if (App.Channel.ReadRegisterSSByCPU(m_plc.Code, (byte)BoardIndex, 12, 0, 1, ref value) == true)
                         {
+                            RecordOutcome(Outcomes.CONFIGURED);
                             State = States.CONFIGURED_BOARD;
+                        }
+                        else
+                        {
+                            // State is not assigned, because INSERT_BOARD would advance
+                            // BoardIndex; Avanti can be pressed again for the same slot.
+                            RecordOutcome(Outcomes.NO_ANSWER);
+                            imgAllBoards.Visible = false;
+                            imgInsert.Visible = true;
+                            lblDescription.Text = "La scheda non risponde. Controllare che sia inserita sul bus e premere Avanti per riprovare, oppure Salta per passare alla prossima.";
                         }
                     }
                     else
                     {
+                        RecordOutcome(Outcomes.WRITE_FAILED);
                         State = States.ERROR_CANNOTCONFIGURE;
                         return;
                     }
@@ -609,11 +763,17 @@
         }
 
         /// <summary>
-        /// The PLC is reset only when the CPU was prepared, but the channel is closed in every
-        /// case. Setting DialogResult ends the modal ShowDialog loop and closes the form.
+        /// While a summary is pending the click only shows it; the next one closes. The PLC is
+        /// then reset only when the CPU was prepared, but the channel is closed in every case.
+        /// Setting DialogResult ends the modal ShowDialog loop and closes the form.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e)
         {
+            if (SummaryPending)
+            {
+                State = States.SUMMARY;
+                return;
+            }
             if (cpuprepared)
             {
                 m_plc.Reset();
@@ -624,6 +784,7 @@
 
         private void BtnSkip_Click(object sender, EventArgs e)
         {
+            RecordOutcome(Outcomes.SKIPPED);
             // Re-enters INSERT_BOARD, which advances BoardIndex to the next slot without writing
             // any configuration to the current one.
             State = States.INSERT_BOARD;
